The embedded current-location control always decides which script variant to hand out from the application's debug setting. With debugging on it returns the URL of the merged script, otherwise the minimised one, and the embedding host has no say. A host that runs with debugging enabled but wants to serve the small script cannot do so, and neither can one that wants the readable script in a release build. The host should be able to choose merged, minimised or the current automatic behaviour per control. Existing pages that choose nothing must get exactly the URL they get today.

Today `GetScriptLocation` reads `HttpContext.Current.IsDebuggingEnabled` and branches on it. When it is true the method asks `EmbeddedQuickSearch.cachedPage.ClientScript` for the web resource URL of "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMerged.js". Otherwise it asks for "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMini.js". The choice is tied entirely to the web.config debug flag. The control is meant for embedded use, so the page that renders it is usually not the page whose debug setting matters to whoever is troubleshooting. Coupling the variant to that flag is awkward, and there is no seam for overriding it.

What I want is a per-instance option with three states: automatic, which keeps today's rule exactly, forced merged, and forced minimised. A plain boolean is the obvious alternative, but it cannot express "do what you do now". A nullable boolean can, but it reads poorly on a control property and in markup. A small public enum nested in the control reads better. I'll call it `EmbeddedScriptVariant`, with `Auto`, `Merged` and `Minimised`, and expose it through a `ScriptVariant` auto-property. Because `Auto` is the first member, its value is zero. An unset property therefore means `Auto`, and every existing caller keeps its behaviour without any constructor or default-value plumbing.

The two resource names currently appear only as string literals inside the two branches. I'm pulling them into private constants next to the other statics. The choice then comes down to picking one of two names, and the URL is fetched in a single place. The literal values stay character for character. They are the embedded resource names, and changing them would break the lookup.

`GetScriptLocation` shrinks to three steps: fetch the `ClientScript` from the cached page as before, pick the resource name, and return `GetWebResourceUrl(GetType(), resource)`. The decision itself moves into a private helper, `UseMergedScript`, placed further down the class. It switches on `ScriptVariant`, returns true for `Merged` and false for `Minimised`, and in the default case returns `HttpContext.Current.IsDebuggingEnabled`. Routing the default case to the old expression means `Auto` and any stray out-of-range enum value behave exactly as the method does now. I'd rather keep the helper separate than inline a switch into `GetScriptLocation`, because the method stays readable and the rule is stated once.

The doc comment on `GetScriptLocation` currently says it returns the merged script when debugging is enabled and the minimised script otherwise. After the change that is true only under `Auto`, so the comment has to say the variant follows `ScriptVariant`, with `Auto` meaning the old debug-based rule. The terse "get current script" remark inside the method also goes, since the branch it labelled no longer exists there. Everything else in the comment stays accurate: the URL is still resolved through `EmbeddedQuickSearch`'s cached page.

One side effect is worth noting. Under `Merged` or `Minimised` the helper never touches `HttpContext.Current`, so the choice no longer depends on a current request existing. Whether `GetWebResourceUrl` on the cached page needs a request context itself probably varies, so I won't promise the method works outside a request. I'm only not adding a new dependency on one.

Take a page with debugging enabled that sets nothing. Today the result is the web resource URL for the merged script. With the new lines `ScriptVariant` is `Auto`, the helper returns `IsDebuggingEnabled`, which is true, and the result is the same merged URL. Now take the same page with `ScriptVariant` set to `Minimised`. Today there is no way to get anything but the merged URL. With the new lines the helper returns false and the method returns the URL for the minimised resource, even though debugging is on. The converse also holds: with debugging off and `Merged`, the merged URL comes back.

The change deliberately leaves alone `GetConfig`, `GetJSObject` and the licence check. The variant only affects which script file the host loads. It does not change the client configuration or the constructor statement, so the client-side object sees the same options either way. `cachedPage` and the `ContainerID` property keep their signatures, so anything that reads them is untouched.

A test should pin down four cases. Under `Auto` the returned URL matches the resource chosen by the debug flag for both flag values. `Merged` always yields the merged resource. `Minimised` always yields the minimised resource. A freshly constructed control reports `ScriptVariant == EmbeddedScriptVariant.Auto`. Comparing against `GetWebResourceUrl` called directly with the constant names on the same cached page avoids hard-coding the URL format.

@@ -17,10 +17,23 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class EmbeddedCurrentLocation : NoticeBoardCurrentLocation
     {
+        /// <summary>
+        /// Selects which variant of the embedded search script GetScriptLocation returns.
+        /// </summary>
+        public enum EmbeddedScriptVariant
+        {
+            // merged script when debugging is enabled, minimised script otherwise
+            Auto,
+            Merged,
+            Minimised
+        }
 
         #region Statics
         //The scripts for this control need to be cached for 'embedded' cases
         private static Page m_page;
+        // resource names of the two variants of the embedded search script
+        private const string MergedScriptResource = "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMerged.js";
+        private const string MinimisedScriptResource = "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMini.js";
         // create cached page to ensure only create once
         public static Page cachedPage
         {
@@ -36,27 +49,23 @@
         }
 
         /// <summary>
-        /// Returns the web resource URL of the merged script when debugging is enabled, and of the
-        /// minimised script otherwise. It resolves the URL through EmbeddedQuickSearch's cached
-        /// page.
+        /// Returns the web resource URL of the script variant selected by ScriptVariant. Under
+        /// Auto this is the merged script when debugging is enabled, and the minimised script
+        /// otherwise. It resolves the URL through EmbeddedQuickSearch's cached page.
         /// </summary>
         public string GetScriptLocation()
         {
-    	    var location = "";
     	    var clientScript = EmbeddedQuickSearch.cachedPage.ClientScript;
-    	    // get current script
-    	    if(HttpContext.Current.IsDebuggingEnabled)
-    	    {
-    		    location = clientScript.GetWebResourceUrl(GetType(), "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMerged.js");
-    	    }
-    	    else
-    	    {
-    		    location = clientScript.GetWebResourceUrl(GetType(), "Talbenor.Web.UI.Script.MinimisedScripts.EmbeddedSearchMini.js");
-    	    }
-    	    return location;
+    	    var resource = UseMergedScript() ? MergedScriptResource : MinimisedScriptResource;
+    	    return clientScript.GetWebResourceUrl(GetType(), resource);
         }
         #endregion
         public string ContainerID { get; set; }
+
+        /// <summary>
+        /// Which script variant GetScriptLocation returns. Defaults to Auto.
+        /// </summary>
+        public EmbeddedScriptVariant ScriptVariant { get; set; }
 
         protected override string GetConfig()
         {
@@ -75,6 +84,20 @@
                                      ID, GetConfig());
         }
 
+        // Decides between the merged and minimised script; Auto follows the debug setting.
+        private bool UseMergedScript()
+        {
+            switch (ScriptVariant)
+            {
+                case EmbeddedScriptVariant.Merged:
+                    return true;
+                case EmbeddedScriptVariant.Minimised:
+                    return false;
+                default:
+                    return HttpContext.Current.IsDebuggingEnabled;
+            }
+        }
+
         #region ControlBase Implementation
         public override bool IsLicenced()
         {
